Uninstall commands are usually copied as one line, an EXE path followed by its switches. When such a line passes the path check in the uninstall EXE field, all of it is kept as the path and the arguments stay empty, so the action points at a file that does not exist. After an accepted edit, switches starting with / or - after the EXE should end up in the arguments, without losing arguments already entered. The field texts should say so. The entry's value text should show the quoted path followed by the arguments whenever there are any.

The action keeps the executable and its arguments in two separate properties, but the place users copy from rarely does. An uninstall command normally comes as a single line, such as C:\Program Files\App\unins000.exe followed by /SILENT. The path card only describes itself as the file path to the executable, and nothing in PostProcessEdit looks at whether the text is a path alone or a path with switches behind it.

What happens today follows from PostProcessEdit. It passes FullPathToUninstallExe through PSADTHelpers.ReplacePathVariables, does the same for Arguments, and finishes. Each field is handled in isolation, so whatever trails the EXE name stays in the path. The header comment says DoCommit writes the properties back to the script, so the combined text presumably reaches the generated action as if it were one file name.

Take C:\Program Files\App\unins000.exe /SILENT /NORESTART with empty Arguments. Leaving variable replacement aside, the present lines keep that entire string as the path and Arguments stays empty. With the new lines the path becomes C:\Program Files\App\unins000.exe and Arguments becomes /SILENT /NORESTART. Value then reads as the path in double quotes followed by the two switches.

The ValidPath attribute on the path decides whether such a line is accepted at all. A space and a slash are both ordinary in Windows path syntax, so the example probably gets through, but I still have to check that against the attribute. A switch containing a second drive colon may well be refused. In that case the user gets the same invalid syntax message as now, and I do not want to loosen that check for the sake of this convenience.

PostProcessEdit is the right moment to do the split. The alternative the code suggests is reacting in the property setter, since these are observable properties with generated change hooks. That could move text between cards while somebody is still typing, as soon as a slash and one letter follow the EXE name. The type is registered with DataCardEditDialog, and waiting until its values have been accepted and copied back avoids that surprise. It also means an existing entry is only repaired when someone accepts an edit of it, which seems a reasonable limit.

The delicate part is recognising where the path ends. Splitting at the first space is useless because Program Files contains one. Splitting at the first .exe is better but still too eager, because folder names can contain that text. So I look for .exe, in any letter case, followed by whitespace and then something that looks like a switch: a slash or a hyphen with a non-blank character directly after it. If one occurrence does not qualify, the search moves on to the next.

That rule leaves C:\Tools\setup.exe - Copy\unins.exe whole, since the hyphen there is followed by a space, and the final .exe has nothing after it. A bare word after the EXE, as in tool.exe uninstall, also stays where it is. It cannot be told apart from a folder or file name with a space in it, and guessing wrong would damage a path that works today. A folder named something like setup.exe -old would still be misread; I accept that as far rarer than the pasted command it resembles.

Arguments may already hold text when a command line is pasted into the path card. Overwriting it would silently discard something the user typed, and ignoring the switches would discard the pasted part. I put the pasted switches first and the existing arguments after them. When the two are identical, which is likely when someone pastes the same command over an existing entry, they are kept once. The comparison is exact apart from surrounding whitespace, because some programs distinguish switches by case.

The split has to come before the variable replacement, so that each call of ReplacePathVariables sees the text that really belongs to its field. I compute both results in locals before assigning either property, so the path and the arguments come from the same accepted input. If nothing is split, both calls receive what they receive now. A null path is passed through rather than dereferenced, so the new step adds no failure of its own ahead of the existing call.

Value needs to follow. At present it returns only FullPathToUninstallExe, so a pasted command line is at least readable there in full. Once the switches move to Arguments they would vanish from that text, and two entries sharing an uninstaller but differing in switches would show the same value. I therefore show the quoted path and the arguments when there are arguments, and the plain path otherwise. Arguments must also announce a change of Value, which it does not do today. Entries that already have arguments will show the longer text too, and I should check that nothing treats Value as a bare file path.

There is a limit around quotes. The path card has SanitizeInput set to a double quote, which probably strips quotes from whatever is entered. That is helpful for a quoted EXE path, but a quoted switch value would lose its quotes before the split ever sees it, and they cannot be reconstructed afterwards. The card descriptions therefore tell users that switches are moved, and that arguments needing quotes belong in the arguments card.

A test should pin down the pasted example with empty Arguments, the same paste over identical arguments, and a paste over different arguments where both survive in order. It should also cover an upper-case .EXE, the Copy folder and the bare word staying whole, and a plain path left untouched. Finally it should check Value with and without arguments, and that changing Arguments raises a notification for Value.

@@ -1,8 +1,9 @@
 /*
  * View model for an upgrade action that runs an uninstall EXE with arguments, identified by
  * product name and version. Its five editable properties mirror the script's fields: the
- * constructor reads them from the script, DoCommit writes them back, and PostProcessEdit rewrites
- * path variables after an accepted edit.
+ * constructor reads them from the script, DoCommit writes them back, and PostProcessEdit moves
+ * switches entered behind the EXE path to the arguments and rewrites path variables after an
+ * accepted edit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelraTix.AppDeployToolkit;
@@ -18,6 +19,8 @@
 
 partial class RemoveExeUsingCommandLineViewModel : BaseUpgradeActionViewModel<IRemoveExeUsingCommandLineScript>
 {
+    private const string ExeExtension = ".exe";
+
     /// <summary>
     /// Required and NotifyDataErrorInfo make each set validate at once, and the Name notification
     /// keeps the list text current.
@@ -39,7 +42,7 @@
     [Required(ErrorMessage = "Full path to uninstall EXE is required.")]
     [property: DataCardMetadata(
         Name = "Full path to uninstall EXE",
-        Description = "File path to executable used for uninstallation.",
+        Description = "File path to executable used for uninstallation. Switches following the EXE (starting with / or -) are moved to the arguments.",
         SanitizeInput = "\"")]
     [ValidPath(ErrorMessage = "Invalid file path syntax.")]
     [NotifyPropertyChangedFor(nameof(Value))]
@@ -47,7 +50,10 @@
     [ObservableProperty]
     private string _fullPathToUninstallExe;
 
-    [property: DataCardMetadata(Name = "Arguments", Description = "Arguments to be passed to the executable.")]
+    [property: DataCardMetadata(
+        Name = "Arguments",
+        Description = "Arguments to be passed to the executable. Enter arguments that need quotes here.")]
+    [NotifyPropertyChangedFor(nameof(Value))]
     [ObservableProperty]
     private string _arguments;
 
@@ -83,7 +89,12 @@
 
     public override string Description => "Remove EXE using command line";
 
-    public override string Value => this.FullPathToUninstallExe;
+    /// <summary>
+    /// The path alone, or the quoted path followed by the arguments if there are any.
+    /// </summary>
+    public override string Value => string.IsNullOrWhiteSpace(this.Arguments)
+        ? this.FullPathToUninstallExe
+        : $"\"{this.FullPathToUninstallExe}\" {this.Arguments}";
 
     public override BaseUpgradeActionViewModel Clone() => new RemoveExeUsingCommandLineViewModel(this);
 
@@ -100,10 +111,60 @@
 
     protected override Task PostProcessEdit()
     {
+        // The split comes first, so that path variables are replaced in the field the text ends up in.
+        var (exePath, switches) = SplitCommandLine(this.FullPathToUninstallExe);
+        var arguments = MergeArguments(switches, this.Arguments);
+
         // Runs after the edited values are copied back; setting the properties here raises change
         // notifications, so the item stays marked as unsaved.
-        this.FullPathToUninstallExe = PSADTHelpers.ReplacePathVariables(this.FullPathToUninstallExe);
-        this.Arguments = PSADTHelpers.ReplacePathVariables(this.Arguments);
+        this.FullPathToUninstallExe = PSADTHelpers.ReplacePathVariables(exePath);
+        this.Arguments = PSADTHelpers.ReplacePathVariables(arguments);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Splits "C:\App\unins.exe /S" into "C:\App\unins.exe" and "/S". Text without a switch behind
+    /// the EXE is returned whole, since folder names may contain ".exe" and spaces as well.
+    /// </summary>
+    private static (string ExePath, string Switches) SplitCommandLine(string text)
+    {
+        var index = text?.IndexOf(ExeExtension, StringComparison.OrdinalIgnoreCase) ?? -1;
+        while (index >= 0)
+        {
+            var end = index + ExeExtension.Length;
+            var rest = text[end..];
+            var switches = rest.Trim();
+
+            if (char.IsWhiteSpace(rest.FirstOrDefault()) && StartsWithSwitch(switches))
+            {
+                return (text[..end], switches);
+            }
+
+            index = text.IndexOf(ExeExtension, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return (text, string.Empty);
+    }
+
+    /// <summary>
+    /// A lone hyphen does not count, because it occurs in names such as "setup.exe - Copy".
+    /// </summary>
+    private static bool StartsWithSwitch(string text) =>
+        text.Length > 1 && text[0] is '/' or '-' && !char.IsWhiteSpace(text[1]);
+
+    /// <summary>
+    /// Puts the switches in front of the arguments already entered; identical text is kept once.
+    /// </summary>
+    private static string MergeArguments(string switches, string arguments)
+    {
+        if (switches.Length == 0)
+        {
+            return arguments;
+        }
+
+        var existing = arguments?.Trim();
+        return string.IsNullOrEmpty(existing) || existing == switches
+            ? switches
+            : $"{switches} {existing}";
+    }
 }
